The server check gives every pinged entry a fixed 300 ms to answer, so a device behind a slow link shows as unreachable although it works. Whoever places the control should be able to set that wait in milliseconds through a PingTimeout property, bindable from XAML, defaulting to 300 and refusing zero or negative values.

A longer wait must not freeze the window, which today is blocked during each ping. While a check runs, a further check request should be ignored, and the in-progress flag must clear even when a check fails.

The ping branch calls ping.Send with the entry's address and a literal 300. Any status other than Success, or a null reply, becomes False, so a device that answers late looks exactly like one that is switched off. The number sits inside the probe, and nothing outside the control can influence it.

Take a device that answers after 450 ms. With the present lines the wait ends at 300 ms, the status is not Success, and IsReachable becomes False. With PingTimeout set to 1000 the reply arrives in time and the entry becomes True. A control whose PingTimeout nobody sets still waits 300 ms, so that same device stays False there, which is what existing hosts should expect.

I make the setting a dependency property because the control already exposes ServerEntries and IsCheckInProgress that way, and a host can then set or bind it in markup. A static field would be shorter, but it would force one wait on every instance, and two screens may well talk to networks of different speed. Raising the literal to some larger number is the other cheap answer; it only moves the limit and makes everyone pay for the slowest link.

The option cannot stand alone, though. Send is synchronous, and the probe starts from a click handler, so the UI thread sits inside each ping. Five silent entries at 300 ms already cost about 1500 ms of frozen window; at 2000 ms each they would cost about ten seconds. I therefore await SendPingAsync with the same address and the chosen timeout. The method is already async, so the await fits without restructuring, and there is no ConfigureAwait, so IsReachable is still assigned on the UI thread. The pings then overlap, and five silent entries take roughly one timeout in total rather than five.

Keeping the window alive opens a case that the blocking call hid: the user can click Check again while replies are outstanding. Two runs would then overlap, and the first to finish would set IsCheckInProgress to false while the second is still waiting. The handler therefore returns early when the flag is already true. I prefer that to queueing a second run, since the answer the user wants is already on its way. Whether the button is disabled during a check still has to be looked at in the markup, but the handler should be safe either way.

Once the flag decides whether a check may start, it must never stay set by accident. At present it is cleared on the line after the await, so an exception escaping the check skips that line. If the application survives such an exception, every later check would be refused. Moving the reset into a finally block closes that gap; the exception itself still propagates as it does now, because I do not catch it.

The probe methods are static and cannot read an instance property. I could pass the timeout through both overloads, but the value belongs to the control and both methods are private, so dropping static is the smaller change. For validation I use the property's own callback, which accepts only an int above zero. A value of -1 is then rejected with an ArgumentException where it is assigned. Without it, the range error would surface inside the probe and probably be taken for an unreachable server, which would be very misleading. Zero is legal for a ping but useless as a wait, so I refuse it too.

Tests should pin the default of 300, the rejection of 0 and -1, and acceptance of 1. Beyond that, a check against a silent address with a long timeout should leave the dispatcher processing work while IsCheckInProgress is true, a second click in that period should start nothing, and the flag should be false afterwards. A case where the check throws should also end with the flag false. The late-reply case needs a controllable network delay, so it is probably best verified by hand.

@@ -56,6 +56,19 @@
         public static readonly DependencyProperty IsCheckInProgressProperty = DependencyProperty.Register(nameof(IsCheckInProgress), typeof(bool), typeof(AutoDetectServerControl), new PropertyMetadata(false));
         public bool IsCheckInProgress { get => (bool)GetValue(IsCheckInProgressProperty); set => SetValue(IsCheckInProgressProperty, value); }
 
+        /// <summary>
+        /// Time in milliseconds that a check waits for the reply to a ping. Must be greater than 0.
+        /// </summary>
+        public static readonly DependencyProperty PingTimeoutProperty = DependencyProperty.Register(nameof(PingTimeout), typeof(int), typeof(AutoDetectServerControl), new PropertyMetadata(300), isValidPingTimeout);
+        public int PingTimeout { get => (int)GetValue(PingTimeoutProperty); set => SetValue(PingTimeoutProperty, value); }
+
+        // Rejects a bad timeout when it is set; inside a probe it would only make the server look
+        // unreachable.
+        private static bool isValidPingTimeout(object value)
+        {
+            return value is int timeout && timeout > 0;
+        }
+
         public static readonly RoutedEvent ApplyServerEvent = EventManager.RegisterRoutedEvent(nameof(ApplyServer), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AutoDetectServerControl));
         public event RoutedEventHandler ApplyServer { add { AddHandler(ApplyServerEvent, value); } remove { RemoveHandler(ApplyServerEvent, value); } }
         
@@ -72,12 +85,24 @@
                 return;
             }
 
-            // Stays true from before the first probe until all probes have finished.
+            // The window stays usable during a check, so a second click can arrive before the first
+            // check has finished; it is ignored.
+            if (IsCheckInProgress)
+            {
+                return;
+            }
+
+            // Stays true from before the first probe until all probes have finished, and is cleared
+            // even when the check throws, because a set flag blocks the next check.
             IsCheckInProgress = true;
-
-            await checkServerAsync(ServerEntries);
-
-            IsCheckInProgress = false;
+            try
+            {
+                await checkServerAsync(ServerEntries);
+            }
+            finally
+            {
+                IsCheckInProgress = false;
+            }
         }
 
         // [ADD] create new server entry
@@ -94,7 +119,7 @@
         }
 
         // [ADD] check
-        private static async Task checkServerAsync(IEnumerable<ServerEntry> serverEntries)
+        private async Task checkServerAsync(IEnumerable<ServerEntry> serverEntries)
         {
             // Collects one task per entry and awaits them all together with Task.WhenAll.
             var taskList = new List<Task>();
@@ -115,7 +140,7 @@
             await Task.WhenAll(taskList);
         }
 
-        private static async Task checkServerAsync(ServerEntry entry)
+        private async Task checkServerAsync(ServerEntry entry)
         {
             // Null and inactive entries are skipped and keep their previous IsReachable.
             if (!(entry?.IsActive ?? false))
@@ -146,9 +171,9 @@
                     case UnitType.rsb3py_x: // ping check
                         using (Ping ping = new Ping())
                         {
-                            // Waits up to 300 ms; any status other than Success, or a null reply,
-                            // gives False.
-                            PingReply reply = ping.Send(entry.Address.AsIPAddress, 300);
+                            // Waits up to PingTimeout ms without blocking the UI thread; any status
+                            // other than Success, or a null reply, gives False.
+                            PingReply reply = await ping.SendPingAsync(entry.Address.AsIPAddress, PingTimeout);
                             entry.IsReachable = reply?.Status == IPStatus.Success ?
                                 SmartFrame.WPF.Controls.FlagStateControl.FlagStates.True :
                                 SmartFrame.WPF.Controls.FlagStateControl.FlagStates.False;
